Durations for "wait" and "key", and positions for "swipe", accept numbers that make no sense. "wait Infinity" or "wait 1e9" overflows the frame count. Depending on the runtime, that is either one frame or about two billion, which hangs the run. "wait NaN" and "wait -3" quietly run one frame, and "swipe 100 NaN" feeds a NaN touch position to the game.

Such arguments should be refused the way a word that is not a number is refused today: "unknown command: …" and no frame. Every valid duration must still give the same frame count.

Both commands that take a duration, "key" and "wait", parse their number with Seconds. Seconds is a bare float.TryParse with NumberStyles.Float and the invariant culture. Run then turns that float into a frame count with (int)Math.Round(seconds / Step), clamped below by Math.Max(1, …). The "swipe" command uses the same Seconds for its two x positions. The parse is the only check on any of these numbers, and it is far too lenient for what follows.

float.TryParse under NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". It also accepts any exponent, such as "1e9" or "1e30", and any sign. None of these is a reasonable duration. The code never looks at the value again before dividing by Step, rounding and casting to int.

The cast is the real fault. For "wait 1e9", seconds / Step is 5e10, far outside the int range. A double-to-int cast that is out of range is not defined by the language, so the result depends on the runtime. Older x64 runtimes give int.MinValue, which Math.Max turns into one frame. Newer ones saturate to int.MaxValue, which is roughly 2.1 billion frames and in practice a hang. "wait Infinity" behaves the same way. The same command can therefore mean "one frame" on one machine and "forever" on another, and a scripted test cannot tell which.

The smaller cases are quieter but just as wrong. "wait NaN" rounds to NaN, and the cast yields either int.MinValue or 0; either way Math.Max gives one frame. "wait -3" gives -150, which is also clamped to one frame. A typo in a test script therefore advances the game by a frame and carries on as if nothing happened. "key Space -1" holds the key for one frame. "swipe 100 NaN" builds Began at x 100, then Moved and Ended at x NaN, and hands the game a position that fails every comparison.

I want these inputs treated exactly like "wait abc" is treated today. That command fails its when guard, no bare fallback catches it, and it reaches the default case. There it prints "unknown command: wait abc", advances no frame and returns true. Reusing that path means no new message text and no new bare cases. It also avoids a worse problem. If the number check printed its own notice, as Find does, "key" would also need a notice for a bad key name. Otherwise a misspelt key would fall silently into a bare case. Falling through to default keeps one clear message for every malformed argument.

I split the old Seconds into two helpers. Number is the finite parse: float.TryParse as before, plus a refusal of NaN and both infinities. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the check does not depend on a newer framework. "swipe" uses Number directly, because its values are positions and not durations. Negative positions stay allowed there, as they are today.

Frames is the duration parse. It takes Number, refuses a negative value, and computes Math.Round(seconds / Step) as a double. It refuses the value if that double is above int.MaxValue, and only then casts, with the same Math.Max(1, …) floor as before. Run now takes that int instead of a float and only counts it down.

I also considered the alternative the old code almost suggests: keep Run taking seconds and clamp inside it, for instance with Math.Min before the cast. That would turn "wait Infinity" into a defined two-billion-frame hang instead of rejecting it. It would also leave NaN and negatives as silent one-frame waits. Moving the frame count into the parse is the better fit. The when guard is already the place where this switch decides whether a command is well formed, so a bad duration now fails the guard like a bad word does.

I keep the division exactly as it is: float seconds over float Step, then Math.Round through the implicit double conversion. Doing the division in double would shift some half-way cases. For example, 0.01 over 0.02 is exactly 0.5 in both precisions, but other inputs could round to a different side. Keeping float division means every duration that worked before gives the same count: "wait 1" is still 50 frames, and "wait 0" and "wait 0.001" are still one. A float quotient can overflow to infinity for inputs near float.MaxValue. Math.Round(Infinity) is Infinity, which is greater than int.MaxValue, so it is refused rather than cast. The int.MaxValue bound is compared as a double, and 2147483647 is exact in double, so any rounded count that passes fits the cast.

A zero of either sign still passes, because -0f < 0f is false, and it gives one frame as the comment promises. A duration large enough to give, say, a billion frames is still accepted and run as asked. It is absurd but well defined and identical on every runtime, and inventing an upper limit on how long a test may wait is not this fix's job.

Other places have to follow. Do declares float seconds = 0f up front because the "key" and "wait" guards both write into it. That becomes int frames = 0, and both guards use Frames(…, out frames). The comment on "key" talks about seconds / Step frames and now points at Frames. The "swipe" comment says its numbers are parsed like seconds; it now says they must be finite like durations, but may be negative. The comment in Run describes the rounding that now lives in Frames, so I move the description there and leave Run's comment about early stop on quit and about timeScale. I also add a line above the default case saying that a refused number ends up there. Nothing changes for callers that pass valid commands. Do still returns the same values, "click quit" still returns false, and a replay through Game.Do runs the same frames.

Here is an example under the present lines. "wait 1e9" computes 5e10 and casts it, then runs either 1 frame or about 2,147,483,647 frames depending on the runtime. Under the new lines, Frames sees Math.Round(5e10) above int.MaxValue and returns false. The guard fails, the default case prints "unknown command: wait 1e9", no frame runs, and Do returns true. Under the present lines "swipe 100 NaN" runs three frames with the last two touches at x NaN. Under the new lines it prints "unknown command: swipe 100 NaN" and runs nothing. "wait 0.5" gives 25 frames before and after.

A test should pin down several things through Game.Do. "wait NaN", "wait Infinity", "wait 1e9" and "wait -1" each print the unknown-command line and advance no frame. "key Space -1" leaves no key held and runs nothing. "swipe 0 Infinity" is refused. "wait 1", "wait 0" and "wait 0.001" still give 50, 1 and 1 frames. The frame counts can probably be observed through whatever Engine exposes as frame or time count, but that still has to be checked.

@@ -56,7 +56,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         GameObject a = null, b = null;
-        float seconds = 0f;
+        int frames = 0;
         switch (words[0])
         {
             case "quit":
@@ -87,17 +87,17 @@
                     b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
                 }
                 break;
-            // The key is held for seconds / Step frames, at least one, and released after. This
-            // case returns at once, so no extra frame follows.
-            case "key" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && Seconds(words[2], out seconds):
+            // The key is held for the frames its duration gives (see Frames), and released after.
+            // This case returns at once, so no extra frame follows.
+            case "key" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && Frames(words[2], out frames):
                 Input.keys.Add(key);
-                Run(seconds);
+                Run(frames);
                 Input.keys.Remove(key);
                 return !Engine.quitRequested;
-            case "swipe" when words.Length == 3 && Seconds(words[1], out float x1) && Seconds(words[2], out float x2):
+            case "swipe" when words.Length == 3 && Number(words[1], out float x1) && Number(words[2], out float x2):
                 // Three frames of one touch at height 0: "swipe 100 400" gives Began at x 100,
-                // then Moved and Ended at x 400. The numbers are parsed like seconds but are
-                // positions.
+                // then Moved and Ended at x 400. The numbers are positions and may be negative,
+                // but like durations they must be finite: NaN and the infinities are refused.
                 foreach (var (phase, x) in new[] { (TouchPhase.Began, x1), (TouchPhase.Moved, x2), (TouchPhase.Ended, x2) })
                 {
                     Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 0f) } };
@@ -105,8 +105,8 @@
                 }
                 Input.touches = new Touch[0];
                 return !Engine.quitRequested;
-            case "wait" when words.Length == 2 && Seconds(words[1], out seconds):
-                Run(seconds);
+            case "wait" when words.Length == 2 && Frames(words[1], out frames):
+                Run(frames);
                 return !Engine.quitRequested;
             case "show" when words.Length == 1:
                 Console.WriteLine(string.Join(" ", Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.name)));
@@ -117,6 +117,8 @@
             case "click" when words.Length == 2: case "hit" when words.Length == 3:
             case "enter" when words.Length == 3: case "show" when words.Length == 2:
                 return true;
+            // A number that does not parse, or that Number or Frames refuses, fails its guard and
+            // lands here too, so "wait NaN" prints one line and runs no frame.
             default:
                 Console.WriteLine("unknown command: " + line);
                 return true;
@@ -126,15 +128,34 @@
         return !Engine.quitRequested;
     }
 
-    static bool Seconds(string word, out float value) =>
-        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>A finite number in the invariant culture; NaN and the infinities parse but are refused.</summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
-    static void Run(float seconds)
+    /// <summary>
+    /// The frames a duration in seconds takes: seconds over Step, rounded, never below one, so
+    /// 1 gives 50 frames and 0 or 0.001 gives 1. A negative duration, or one whose count does
+    /// not fit an int, is refused like a word that is no number.
+    /// </summary>
+    static bool Frames(string word, out int frames)
     {
-        // The frame count is seconds over Step, rounded, never below one: wait 1 runs 50 frames,
-        // and wait 0 or 0.001 runs 1. The loop stops early once the game asks to quit. Real time
-        // decides the count, so with timeScale below 1 scaled time advances less.
-        for (int frames = Math.Max(1, (int)Math.Round(seconds / Step)); frames > 0 && !Engine.quitRequested; frames--) Engine.Frame(Step);
+        frames = 0;
+        if (!Number(word, out float seconds) || seconds < 0f) return false;
+        // The division stays in float as before, so every accepted duration keeps its count. A
+        // quotient that overflows to infinity rounds to infinity and is refused here too.
+        double count = Math.Round(seconds / Step);
+        if (count > int.MaxValue) return false;
+        frames = Math.Max(1, (int)count);
+        return true;
+    }
+
+    static void Run(int frames)
+    {
+        // frames comes from Frames and is at least one. The loop stops early once the game asks
+        // to quit. Real time decides the count, so with timeScale below 1 scaled time advances
+        // less.
+        for (; frames > 0 && !Engine.quitRequested; frames--) Engine.Frame(Step);
     }
 
     /// <summary>The alive object of that name, an active one first; says so when there is none.</summary>
